The VOD grid picks its column count from the device's main display, not from the space the page really has, and it treats every device as a phone. In a narrow split-screen window on a landscape display, posters shrink to slivers, and tablets never get their own column count.

The grid should fit the page's own size: tablet column counts on tablets, more columns when the page is wide enough, and fewer when posters would become too small to read. Full-screen phones should look as they do today. Returning to the app, or a size change that alters nothing, should not rebuild the grid.

The layout method mixes two sources of truth. Whether the grid counts as landscape comes from `DeviceDisplay.MainDisplayInfo`, which describes the whole screen, while the poster width comes from `width`, the size last allocated to this page. When the app fills the screen the two agree. When the page occupies only part of the screen they do not, and the arithmetic divides a narrow page by a column count meant for a wide one.

The second weakness is the idiom. `SetLayout` declares `var idiom = 0` and then tests `idiom != 0` to choose between `TabletColumns` and `PhoneColumns`. The test can never succeed, so the tablet constant has no effect and a tablet gets 3 columns in portrait and 6 in landscape, just like a phone. The constant and the conditional show what is intended; only the real device idiom is missing.

A split window shows both problems at once. Take a page 320 wide and 768 tall on a tablet whose display is in landscape. Today the multiplier is 2, so there are 6 columns, the poster width is (320 - 120) / 6, about 33.3, and `PosterHeight` becomes 50. That is too small to recognise a title by. Nothing in the present calculation stops it, because no lower bound on poster width exists.

I want the column count to depend on the page's own width and height plus the device idiom. Xamarin.Essentials is already imported here for the display information, and its `DeviceInfo.Idiom` answers the tablet question directly. I keep 3 and 4 as the base counts and keep doubling as the landscape rule, so the familiar design survives and only its inputs become correct.

Swapping the display's orientation for the page's shape is not enough on its own. A phone held upright with the app in half the screen can have a page 390 wide and 350 tall. That page is wider than it is tall, yet doubling to 6 columns would leave (390 - 120) / 6 = 45 units per poster. So I double only when the doubled count still leaves readable posters. Here it does not, and the page keeps 3 columns with 110-unit posters, which is what an upright display gives today.

After that choice, the base count itself may be too many for a narrow page, so I step it down one column at a time until the posters are wide enough or a single column remains. For the 320 by 768 tablet window, the base is 4, the page is taller than wide, and four columns would give 60 units each. Dropping to 3 gives about 86.7 units and a `PosterHeight` of 130 instead of 50.

The minimum needs care, because it must not disturb ordinary phones. I settle on 65. A 320-wide phone with 3 columns gets about 86.7, and a small landscape phone 568 wide with 6 columns gets about 74.7, so both keep their counts. The tablet window at 60 falls below the limit, which is the case I want to catch. A limit of 80 would already push that small landscape phone off its 6 columns.

Full-screen phones come out the same. A page 390 wide and taller than that gives 3 columns, a poster width of 110 and a height of 165 both before and after. At 844 by 390 the count is 6, with posters about 120.7 wide and 181 tall either way. I keep the 20-unit allowance per column and the 3:2 ratio, naming the allowance because it is now used in more than one place.

Tablets do change visibly, and that is wanted. A 768-wide portrait page goes from 3 columns with posters 354 tall to 4 columns with posters 258 tall. At 1024 by 700 the count goes from 6 to 8 and the height from 226 to 162. An alternative would be to drop the base counts and divide the width by a target poster size, but that would also shift phone layouts between models, so I prefer to correct the rule the code already expresses.

The `AppOnResume` subscription needs rethinking too. It exists to run `SetLayout` again on resume, which makes sense while the result depends on a display reading that can differ from the one taken at the last size change. Once every varying input is the page's allocated size, a resume at the same size can only reproduce the same answer, and a different size reaches `SetLayout` through the size change itself. I therefore drop the subscription and its matching unsubscribe instead of keeping a callback with nothing to do. Whether it also serves as a workaround for some platform redraw fault is worth checking on devices.

The same reasoning applies inside `SetLayout`. Today each call creates a new `GridItemsLayout`, even if the count and the poster height are unchanged, and replacing the layout probably costs the user their scroll position. A height-only change often leaves both values alone. I remember the applied column count and return early when it and `PosterHeight` both match. If the width moves but the count does not, the poster height differs, so the layout is still replaced and the cells are measured afresh, as now.

Early allocations are another edge. Xamarin.Forms probably reports -1 for the page size before real layout, and the present formula turns a width of -1 with 3 columns into a negative height of -30.5. I ignore a page no wider than one column's 20-unit allowance, or one without positive height. The layout set by the constructor then stays until a usable size arrives. That initial layout should use the idiom's base count as well, so a tablet does not start at 3 columns and jump to 4.

I keep the column decision in a static helper that takes the base count and the page size, with no reference to the device or the grid. Poster width gets its own small helper so the readability test and the final height cannot drift apart. Assigning the grid's layout and recording the count also belong together, since the constructor and `SetLayout` both need them and the early return relies on the record being accurate.

A test should pin the decision by its inputs: base 3 at 390 by 800 gives 3, at 844 by 390 gives 6, and at 390 by 350 stays at 3. Base 4 gives 4 at 768 by 950, 8 at 1024 by 700 and 3 at 320 by 768. A very narrow page must settle on one column and never reach zero, which would break the division. On a device, it is worth scrolling down, leaving the app and coming back, to confirm that the grid holds its place.

@@ -1,9 +1,9 @@
 /*
- * VOD grid page code-behind: it picks a column count from display orientation, derives poster
- * height from the page width, and forwards taps to commands on a VodViewModel binding context.
- * Appearing marks the view model visible, loads its data and subscribes to the app-resume message,
- * while disappearing clears the flag and drops the subscription. Size changes and resume messages
- * both lead to SetLayout, which rewrites PosterHeight and the grid's ItemsLayout.
+ * VOD grid page code-behind: it picks a column count from the device idiom and the page's own size,
+ * derives poster height from the page width, and forwards taps to commands on a VodViewModel
+ * binding context. Appearing marks the view model visible and loads its data, while disappearing
+ * clears the flag. Size changes lead to SetLayout, which rewrites PosterHeight and the grid's
+ * ItemsLayout when the new size calls for a different layout.
  */
 using System;
 using FFImageLoading.Forms;
@@ -34,31 +34,44 @@
         const int PhoneColumns = 3;
         const int TabletColumns = 4;
         /// <summary>
-        /// Last size seen by OnSizeAllocated; SetLayout reads width, so it reflects the most recent
-        /// allocation.
+        /// Horizontal units each column gives up to the space around its poster.
+        /// </summary>
+        const double ColumnSpacing = 20;
+        /// <summary>
+        /// Narrowest poster that is still readable; the column count is limited to respect it.
+        /// </summary>
+        const double MinPosterWidth = 65;
+        /// <summary>
+        /// Last size seen by OnSizeAllocated; SetLayout reads both values, so the layout reflects
+        /// the most recent allocation.
         /// </summary>
         double width = 0;
         double height = 0;
+        /// <summary>
+        /// Column count of the layout the grid uses now; written only by ApplyColumns.
+        /// </summary>
+        int currentColumns = 0;
+
+        /// <summary>
+        /// Column count for a page that is taller than it is wide.
+        /// </summary>
+        static int BaseColumns
+        {
+            get { return DeviceInfo.Idiom == DeviceIdiom.Tablet ? TabletColumns : PhoneColumns; }
+        }
 
         public VodPage()
         {
             InitializeComponent();
             Logger = new CloudLogger<VodPage>();
-            // Phone column count applies until the first size allocation replaces this layout.
-            VodGrid.ItemsLayout = new GridItemsLayout(PhoneColumns, ItemsLayoutOrientation.Vertical);
+            // The device's base column count applies until the first usable size allocation.
+            ApplyColumns(BaseColumns);
         }
 
         async void Vod_Appearing(object sender, EventArgs e)
         {
             try
             {
-                // Recomputes the layout on app resume; the matching Unsubscribe in
-                // Vod_Disappearing keeps a hidden page from relaying out.
-                MessagingCenter.Subscribe<App>(this, "AppOnResume", (app) =>
-                {
-                    SetLayout();
-                });
-
                 if (BindingContext is VodViewModel viewModel)
                 {
                     // Visible is set before the load is awaited; because the handler is async
@@ -77,10 +90,6 @@
         {
             try
             {
-                // Pairs with the Subscribe in Vod_Appearing, so each appearance holds at most one
-                // subscription.
-                MessagingCenter.Unsubscribe<App>(this, "AppOnResume");
-
                 if (BindingContext is VodViewModel viewModel)
                 {
                     viewModel.Visible = false;
@@ -169,27 +178,64 @@
 
         void SetLayout()
         {
-            var idiom = 0;
-            // Orientation comes from the main display, while the poster width below comes from
-            // this page's allocated width.
-            var info = DeviceDisplay.MainDisplayInfo;
-            var landscapeMultiplier = 1;
-            if (info.Width >= info.Height)
-            {
-                landscapeMultiplier = 2;
-            }
-
-            // With idiom at 0 this uses PhoneColumns: 3 in portrait, 6 when the display is at
-            // least as wide as it is tall.
-            var columns = (idiom != 0 ? TabletColumns : PhoneColumns) * landscapeMultiplier;
-
-            // Subtracts 20 units per column, splits the rest evenly and applies a 3:2
-            // height-to-width ratio, e.g. width 390 with 3 columns gives (390 - 60) / 3 = 110,
-            // then 110 * 3 / 2 = 165.
-            PosterHeight = (((width - (20 * columns)) / columns) * 3 / 2);
-
-            // Grid
+            // A page without room for even one poster has not been laid out yet, so the current
+            // layout stays until a usable size arrives.
+            if (width <= ColumnSpacing || height <= 0)
+            {
+                return;
+            }
+
+            var columns = GetColumns(BaseColumns, width, height);
+
+            // Posters have a 3:2 height-to-width ratio, e.g. width 390 with 3 columns gives
+            // (390 - 60) / 3 = 110, then 110 * 3 / 2 = 165.
+            var posterHeight = GetPosterWidth(width, columns) * 3 / 2;
+
+            // Replacing the ItemsLayout makes the grid start over, so it is left alone when the
+            // new size leads to the same result.
+            if (columns == currentColumns && posterHeight == PosterHeight)
+            {
+                return;
+            }
+
+            PosterHeight = posterHeight;
+            ApplyColumns(columns);
+        }
+
+        /// <summary>
+        /// Picks the column count for a page size: twice the base count on a page at least as wide
+        /// as it is tall, if the posters stay readable, and fewer than the base count on a page too
+        /// narrow for it.
+        /// </summary>
+        static int GetColumns(int baseColumns, double pageWidth, double pageHeight)
+        {
+            var wideColumns = baseColumns * 2;
+            if (pageWidth >= pageHeight && GetPosterWidth(pageWidth, wideColumns) >= MinPosterWidth)
+            {
+                return wideColumns;
+            }
+
+            var columns = baseColumns;
+            while (columns > 1 && GetPosterWidth(pageWidth, columns) < MinPosterWidth)
+            {
+                columns--;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Takes the spacing of every column off the page width and splits the rest evenly.
+        /// </summary>
+        static double GetPosterWidth(double pageWidth, int columns)
+        {
+            return (pageWidth - (ColumnSpacing * columns)) / columns;
+        }
+
+        void ApplyColumns(int columns)
+        {
             VodGrid.ItemsLayout = new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical);
+            currentColumns = columns;
         }
     }
 }
